The phone home screen fills its mission area once, when the window opens, and never touches it again. If the player keeps the phone open, the remaining time stands still, a completed step stays listed, and a mission that ends or gives way to another goes unnoticed until the phone is reopened. Players make decisions from that countdown, so it has to be right. While the home panel is up, the mission area should follow the running mission: time, active steps, outcome and change of mission. Ordinary counting must not disturb the reader's scroll position; only a real change may redraw the text from the top.

The cause sits in Do. After Begin it brings the panel in, calls Display once with the active mission and its number, sends the OnUIShown notification, and ends. Nothing after that point asks the stage again, so whatever Display writes is a snapshot of the moment the phone opens. For a mission name that is harmless. For a countdown and a list of open steps it is wrong almost at once.

Take a mission whose timeRemainingStr reads 02:30 when the phone opens, assuming that is how it formats. If the player reads for twenty seconds of game time, the mission is at 02:10 and the label still says 02:30. With a refresh every quarter of a second of game time, the label follows to 02:10 with a lag of at most about that interval plus a frame.

The steps have the same problem in a more misleading form. The present loop collects the titles of steps where onStepEnabledDone is set and onStepCompleteDone is not. Say one step titled "Find the key" is active, so stepText is that title and a newline. If it completes while the phone is open and "Open the gate" becomes active, the field still holds the first title and the player is told to do something already done. Under the new lines the next refresh gathers "Open the gate" plus a newline, sees that it differs from stepText, and redraws.

The tempting fix is to call Display again on a timer. I don't want that. Display fills the whole home screen, well beyond the mission text, and rebuilding all of it four times a second to move one countdown is wasteful. It would also probably drag the mission text back to the top each time, which makes a long description unreadable.

So I divide Display at the point where it begins to look for the mission text override. Everything from there on becomes DisplayMission, taking the same two arguments, and Display ends by calling it. On opening, the order of work stays what it is: the earlier parts first, then the mission area. DisplayMission can then be used alone when the mission really has changed.

The refresh has two levels. RefreshMission asks the stage for the active mission and decides whether the drawn text is outdated. If it is, it redraws through DisplayMission with GetActiveOrLastMissionNumber, the same source Do uses, so the player gets the mission text a reopened phone would give. If it isn't, and a running mission is on display, only the timer label is written. That keeps the common case cheap and leaves the scroll position alone.

Deciding "outdated" needs some memory. displayedMission records what DisplayMission was last given, and missionTimerShown records whether it ended up in the running-mission branch. The second flag matters because the override, the no-mission case and a finished mission have no countdown to update. Without it, an override on display while a mission runs underneath would get a timer written into it. DisplayMission clears the flag on entry and only the running branch sets it.

The step comparison has to produce exactly the string that was drawn, or it would report a change on every pass and redraw forever. Two copies of the loop would invite that, so I move it into GetActiveStepText and let both the drawing code and the comparison use it. The rules stay as they are: enabled and not complete, repeated titles collapsed into one line, each followed by Environment.NewLine. Two active steps that resolve to the same title still give one line, and finishing one of them causes no redraw, which is right because the text wouldn't differ.

There is an edge around a mission that disappears. EntityMission is probably a Unity component, and a destroyed component compares equal to null. If the stage then returns null, the plain inequality against displayedMission would be false although the screen still shows a countdown. RefreshMission therefore also treats a null active mission as outdated whenever missionTimerShown is set. That check comes before IsMissionOver, so there is no call on a null reference. DisplayMission(null, …) resets the flag, and the next pass is quiet.

When a mission ends, what appears depends on the stage. If it still returns the mission after it is over, IsMissionOver triggers one redraw and DisplayMission should present the outcome. If it returns null or the next mission, the inequality triggers the redraw instead. Either way the flag is false afterwards unless a running mission is drawn, so an ended mission doesn't redraw repeatedly.

The loop itself is a coroutine, since Do already has that shape, and an Update method could clash with something in the GameUIWindow base class that I would have to check. I start and stop it by name, because stopping through a Coroutine handle depends on the engine version and the string form is the older, safer one. WaitForSeconds follows game time, so a frozen time scale also freezes the refresh; the mission clock probably stands still then too, but that is worth confirming.

Its lifetime needs care in three places. Finish stops it before the panel is dismissed. GameUI, however, can also dismiss EZGUIPanel directly after testing activeSelf, without necessarily going through Finish, so the loop checks activeSelf itself and does nothing while the panel is down. For the same reason Do stops any earlier loop before starting one, so reopening can't leave two running. KeitaiHomeButtonTapped does the same after BringIn: if this component lives on the panel's own object, deactivating that object kills the coroutine, and coming back from a sub-panel would otherwise leave the text frozen again.

Some limits are deliberate. The map, runner list and hunter count remain as drawn on opening; this is about the mission area. An override that switches on or off by itself, with the same mission and steps underneath, isn't noticed until something else causes a redraw, because finding it means walking every entity. The comment on stepText has to change as well, since it says the field is gathered by Display and emptied on each pass, and neither describes it any longer.

A test should pin down the decision more than the drawing. With a running mission whose time moves on, the timer label changes and DisplayMission isn't entered again. Completing a step redraws once, and the following pass doesn't. An override on display keeps its empty timer label while the mission beneath counts down. A mission that becomes null while its timer is on display leads to the no-mission text without an exception. Finally, opening the window twice without Finish, and returning through KeitaiHomeButtonTapped, should each leave exactly one loop alive, and none should remain after Finish.

@@ -58,11 +58,21 @@
 	private GameUI gameUI;
 	
 	/// <summary>
-	/// Holds the active step titles, one per line, gathered by Display. It is emptied on each
-	/// active-mission pass because the field outlives a single call. Its length decides which label
-	/// the description is stacked under.
+	/// Holds the active step titles, one per line, as DisplayMission last drew them. RefreshMission
+	/// compares them with the current titles. The length also decides which label the description
+	/// is stacked under.
 	/// </summary>
 	private string stepText = string.Empty;
+	
+	/// <summary>
+	/// The mission DisplayMission was last given, or null when there was none.
+	/// </summary>
+	private EntityMission displayedMission;
+	
+	/// <summary>
+	/// True while the mission area shows a running mission, whose timer has to keep counting.
+	/// </summary>
+	private bool missionTimerShown;
 	
 	protected override void Awake() 
 	{
@@ -112,6 +122,10 @@
 		
 		Display(Stage.instance.GetActiveMission(), Stage.instance.GetActiveOrLastMissionNumber());
 		
+		// The panel can be dismissed without Finish, so a loop from an earlier opening is stopped.
+		StopCoroutine("LiveRefresh");
+		StartCoroutine("LiveRefresh");
+		
 		EntityEventListener.DistributeEvent(RFMNotifications.OnUIShown, HUDElements.PhoneWindow.ToString());
 	}
 	
@@ -119,6 +133,8 @@
 	{
 		Stage.instance.playerCameraGroup.SetActive(true, true);
 		Stage.instance.playerCameraGroup.cameraController = null;
+		
+		StopCoroutine("LiveRefresh");
 		
 		if (EZGUIPanel.gameObject.activeSelf) {
 			EZGUIPanel.Dismiss();
@@ -232,6 +248,76 @@
 		}
 		
 		
+		DisplayMission(currMission, missionNumber);
+	}
+	
+	/// <summary>
+	/// Keeps the mission area current while the home panel is up. Started and stopped by name.
+	/// </summary>
+	private IEnumerator LiveRefresh()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(0.25f);
+			
+			if(EZGUIPanel.gameObject.activeSelf && Stage.instance != null)
+				RefreshMission();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the mission area when the mission, its outcome or its active steps have changed.
+	/// Otherwise only the timer label is written, because a redraw scrolls the text to the top.
+	/// </summary>
+	private void RefreshMission()
+	{
+		EntityMission activeMission = Stage.instance.GetActiveMission();
+		bool outdated = activeMission != displayedMission;
+		
+		// A destroyed mission compares equal to null, so null is checked again here.
+		if(!outdated && missionTimerShown)
+			outdated = activeMission == null || activeMission.IsMissionOver() || GetActiveStepText(activeMission) != stepText;
+		
+		if(outdated)
+			DisplayMission(activeMission, Stage.instance.GetActiveOrLastMissionNumber());
+		else if(missionTimerShown)
+			labelMissionTimer.Text = string.Format(Language.Get("MissionTimeRemainingFormat", "InGameGUI"), activeMission.timeRemainingStr);
+	}
+	
+	/// <summary>
+	/// Returns the localized titles of the steps that are enabled but not complete, one per line.
+	/// Steps whose keys resolve to the same title produce one line.
+	/// </summary>
+	private string GetActiveStepText(EntityMission mission)
+	{
+		string activeStepText = string.Empty;
+		List<string> stepNames = new List<string>();
+		
+		foreach(MissionStep step in mission.missionSteps)
+		{
+			if(!step.onStepEnabledDone || step.onStepCompleteDone)
+				continue;
+			
+			string curStepText = Language.Get(mission.missionNameKey + step.stepID, "MissionSteps");
+			
+			if(stepNames.Contains(curStepText))
+				continue;
+			
+			stepNames.Add(curStepText);
+			activeStepText += curStepText + System.Environment.NewLine;
+		}
+		
+		return activeStepText;
+	}
+	
+	/// <summary>
+	/// Fills the mission area and scrolls it to the top.
+	/// </summary>
+	private void DisplayMission(EntityMission currMission, int missionNumber)
+	{
+		displayedMission = currMission;
+		missionTimerShown = false;
+		
 		// Find custom mission text override
 		EntityMissionDetailOverride missionOverride = null;
 		// Takes the first entity that is on, has an active GameObject and whose exact runtime type
@@ -313,29 +399,8 @@
 				
 				
 				
-				stepText = string.Empty;
-				
-				// Only steps that are enabled but not complete contribute. stepNames drops
-				// repeats, so two steps whose keys resolve to the same title produce one line.
-				List<string> stepNames = new List<string>();
-				
-				// loop through mission steps
-				foreach(MissionStep step in currMission.missionSteps)
-				{
-					// if step is enabled and not complete
-					if(step.onStepEnabledDone && !step.onStepCompleteDone)
-					{
-						// add localized title to current step text
-						string curStepText = Language.Get(currMission.missionNameKey + step.stepID, "MissionSteps");
-						
-						if(stepNames.Contains(curStepText))
-							continue;
-						
-						stepText += curStepText + System.Environment.NewLine;
-
-						stepNames.Add(curStepText);
-					}
-				}
+				missionTimerShown = true;
+				stepText = GetActiveStepText(currMission);
 				
 				
 				labelMissionName.Text = Language.Get(currMission.missionNameKey, "MissionStart");
@@ -444,6 +509,10 @@
 		gameUI.keitaiItemsManager.EZGUIPanel.Dismiss();
 		
 		EZGUIPanel.BringIn();
+		
+		// Deactivating the panel may have ended the loop, so it is started afresh.
+		StopCoroutine("LiveRefresh");
+		StartCoroutine("LiveRefresh");
 	}
 	
 	public void  CloseButtonTapped (object sender)
